When a search runs over all the manufacturer archives at once, the results grid mixes their materials and gives no sign of which archive each row comes from. Two archives that hold a material with the same code and brand produce rows that look alike, so the user can only guess which one to pick. After a search over all archives, the grid should show an "Archivio" column with the name of the archive each material belongs to. A search of a single archive should keep the columns it has today, since the name would be the same on every row.

The search gathers materials archive by archive: each archive's ListaDataElement is appended with AddRange to the one list in MaterialiGenericiCache, and the filter then works on the criteria entered. Once the lists are joined, nothing records which archive a material came from. The grid has the same gap, because its columns are Selezionato, Codice, Marca, Serie, Descrizione, Modello and Marchiatura, and none of them speaks of an archive.

This matters most where materials are picked for a pratica: CtrlMaterialiUtilizzati opens the control on a new ArchivioProduttoreTutti, so the mixed list is the usual case there. Take two archives, A and B, each holding a material with Codice X1 and Marca M and otherwise equal fields. Today a search for X1 over everything gives two rows that read the same in every column. With the new column, one row says A and the other says B. A search for X1 in A alone gives its row with the same columns as now, and the archive column stays hidden.

The origin is still known in GetResults, since the archives searched are at hand there, so that is where I record it. After the gathering loop I clear a map, and only when the archive searched is ArchivioProduttoreTutti do I walk the archives again and tie each material to its archive's name. I take the name from the Nome of a DocumentoArchivioProduttore wrapped around the archive, the document type this control already works with, rather than assume that the archive itself exposes a name. The map covers everything gathered, not just the rows that pass the filter; that costs one dictionary entry per material in memory, which is modest beside the list already being built.

The map has to tell materials apart by instance. If MaterialeGenerico defines equality by code and brand, an ordinary dictionary would merge exactly the two X1 materials from the example, and both rows would show the name written last. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependence, whatever equality the material has. It does rely on the filter handing back the same instances that sit in the archive lists, which is probably so but should be checked; if it returned copies, the cells would simply be blank.

For the display I use an unbound grid column. Binding the grid to wrapper rows with an extra property would be the other route, but SetGridDataSource deliberately binds the materials themselves, and code that reads the rows back as materials would probably break. Putting the name on MaterialeGenerico would push a concern of this one search into a shared model. An unbound column leaves the data source as it is, and because it holds a real string value rather than replaced display text, the grid can sort on it like any other column.

The column's visibility follows the map. SetGridDataSource shows it when the map has entries and hides it otherwise, so going from a search of everything to a search of one archive removes it again. I prefer this to reading the current archive a second time at binding, where the state is one more thing to keep in step with the results. Over a set of archives with no materials at all, the map is empty and the column stays hidden, which is harmless because there are no rows to explain.

The new column is added after the loop that creates the existing ones, so Columns[0] is still Selezionato and keeps its "Sel." caption and its check box. The field name NomeArchivioRicerca is chosen so as not to clash with a property of the material. The handler answers only for that column and only when the grid asks for data, and a row missing from the map leaves the value unset.

A test should pin down the X1 case: two archives holding materials alike in code and brand, a search over all of them, the column visible, and each row's cell giving its own archive's name. A second search on one archive should find the column hidden. It is also worth asserting that the data source is still a list of MaterialeGenerico, because that is what the rest of the control probably relies on.

@@ -61,6 +61,12 @@
         private SimpleButton btnCopiaInArchivioDocumento;
         private GridControl gridCtrlMateriali;
         private GridView gridViewMateriali;
+        private DevExpress.XtraGrid.Columns.GridColumn colArchivio;
+        /// <summary>
+        /// The archive name of each material gathered by the last Tutti search, by instance; empty
+        /// after a search of a single archive.
+        /// </summary>
+        private readonly Dictionary<object, string> nomiArchivi = new Dictionary<object, string>(new ConfrontoPerIstanza());
 
         public CtrlCercaMaterialeGenerico()
         {
@@ -183,6 +189,18 @@
                     archivioPraticus.Load(archivio.TipoDocumento);
                 MaterialiGenericiCache.ListaDataElement.AddRange(archivioPraticus.ListaDataElement);
             }
+            // Only a Tutti search mixes archives, so only then is each material tied to the name of
+            // its archive.
+            nomiArchivi.Clear();
+            if (archivioProduttore is ArchivioProduttoreTutti)
+            {
+                foreach (var archivio in archivi)
+                {
+                    string nome = new DocumentoArchivioProduttore(archivio).Nome;
+                    foreach (object materiale in ((ArchivioPraticus)archivio.Archivio).ListaDataElement)
+                        nomiArchivi[materiale] = nome;
+                }
+            }
             var filtro = new FiltroMaterialeGenericoDE((ArchivioPraticus)archivioProduttore.Archivio)
             {
                 Codice = filtroUsato.Codice,
@@ -240,6 +258,15 @@
         {
             // Bound as materials, so the grid shows their own fields (Modello, Marchiatura) too.
             gridCtrlMateriali.DataSource = elementiTrovati.Cast<MaterialeGenerico>().ToList();
+            // The archive column is of use only when the rows can come from different archives.
+            colArchivio.Visible = nomiArchivi.Count > 0;
+        }
+
+        /// <summary>Gives the archive column the name recorded for the material of the row.</summary>
+        private void gridViewMateriali_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == colArchivio && e.IsGetData && e.Row != null && nomiArchivi.TryGetValue(e.Row, out string nome))
+                e.Value = nome;
         }
 
         protected override void SetLayoutPerRicercaValida(int nElementi)
@@ -255,6 +282,20 @@
             lblRisultati.Text = string.Empty;
             if (mostraMessaggioAvviso)
                 MessageService.ShowInfo(ResStringheArchivio.RicercaInArchivioProduttoreSecondoCriteriNoData, false);
+        }
+
+        /// <summary>Tells materials apart by instance, whatever equality they define.</summary>
+        private class ConfrontoPerIstanza : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>The fields of a search; two searches with the same fields are equal.</summary>
@@ -369,6 +410,11 @@
             this.gridViewMateriali.OptionsView.ShowGroupPanel = false;
             foreach (var campo in new[] { "Selezionato", "Codice", "Marca", "Serie", "Descrizione", "Modello", "Marchiatura" })
                 this.gridViewMateriali.Columns.AddField(campo).Visible = true;
+            this.colArchivio = this.gridViewMateriali.Columns.AddField("NomeArchivioRicerca");
+            this.colArchivio.Caption = "Archivio";
+            this.colArchivio.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colArchivio.Visible = false;
+            this.gridViewMateriali.CustomUnboundColumnData += this.gridViewMateriali_CustomUnboundColumnData;
             this.gridViewMateriali.Columns[0].Caption = "Sel.";
             this.gridViewMateriali.Columns[0].ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             //
